While the theme chooser is loading, nothing tells the user that work is going on, so a slow load looks like a finished popup with choices missing. Show a busy indicator above the theme list while loading is still under way, and remove it when loading ends, whether it succeeds or fails. A load that finishes almost at once should not make it flicker.

The constructor starts LoadCommand through Execute().Subscribe() and moves straight on to building the layout. Nothing in the view reacts to the load being in progress or ending. The radio group is the first child of the stack, and its rows probably come from what LoadCommand fetches, so during a slow load the user most likely sees an empty gap where the themes belong, with no hint that more is coming.

The view already holds the observable that Execute returns, and that observable ends exactly when this load ends. Attaching Finally to it gives one place that runs on completion and on error alike, and System.Reactive.Linq is already imported. I could bind an indicator to a busy property on the view model instead, but I would have to check whether one exists, and the view can answer the question by itself. Listening to the command's own executing state would also work, but it leaves a subscription from the view model to the view that outlives the load, whereas this one finishes with it. I keep Subscribe without an error handler, so a failing load surfaces the way it does today.

Showing the indicator immediately would make quick loads flash and shift the layout. So it starts hidden, and a callback delayed by 200 milliseconds shows it only if the load is still running. Take a load of 20 milliseconds: today nothing is shown, and with the new lines isLoading is already false when the delayed callback fires, so still nothing is shown. Take a load of two seconds: today there is no sign of activity for the whole time, while now the indicator appears after about 200 milliseconds and goes away at about two seconds. A load that completes synchronously inside the constructor behaves like the quick one.

Threading needs care, because the load may finish on a background thread. The end of the load therefore goes through Dispatcher.Dispatch, and the flag is changed inside that callback too. Both callbacks then run on the UI thread and cannot interleave, so whichever comes first, the indicator ends up hidden once loading is over. If the popup is closed early, the callbacks only set properties on a view that is no longer displayed, which should be harmless. The popup does grow a little when the indicator appears and shrinks again afterwards; I accept that for slow loads only. The header comment describes the contents of the view, so it should mention the indicator as well.

A test should hold a load open past the delay and check that the indicator is visible and running, then finish it and check that both are off. The same check belongs with a load that fails, and another with one that ends before the delay and never shows anything. Such tests need a dispatcher to be available, since the constructor now uses it.

@@ -3,7 +3,7 @@
  * to a SettingsAppThemeViewModel. Each row binds its Value to the item's Theme and its Title to
  * the item's Text. The group's selected item syncs both ways with SelectedTheme. The proceed
  * button is enabled by IsProceedButtonEnabled and runs ProceedCommand, and cancel runs
- * CancelCommand.
+ * CancelCommand. A busy indicator sits above the list while a slow LoadCommand is running.
  */
 using CommunityToolkit.Maui.Markup;
 using InputKit.Shared.Controls;
@@ -24,9 +24,31 @@
     public SettingsAppThemeView(IServiceProvider serviceProvider, SettingsAppThemeViewModel viewModel)
     {
         ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+        // The indicator starts hidden and is shown only if loading is still going on after a short
+        // delay, so that a fast load does not make it flicker.
+        var isLoading = true;
+        var loadingIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            IsRunning = false,
+            IsVisible = false
+        };
+        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(200), () =>
+        {
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+        });
         // LoadCommand runs as soon as the view is built. Subscribe is required because Execute
-        // returns a cold observable that runs nothing on its own.
-        ViewModel.LoadCommand.Execute().Subscribe();
+        // returns a cold observable that runs nothing on its own. Finally runs on success and on
+        // failure, possibly off the UI thread, so the indicator is hidden through the dispatcher.
+        ViewModel.LoadCommand.Execute()
+            .Finally(() => Dispatcher.Dispatch(() =>
+            {
+                isLoading = false;
+                loadingIndicator.IsRunning = false;
+                loadingIndicator.IsVisible = false;
+            }))
+            .Subscribe();
         // GetRequiredService throws if ITranslationService is not registered. The button texts are
         // assigned once here rather than bound, so they keep the language active at construction.
         var translationService = serviceProvider.GetRequiredService<ITranslationService>();
@@ -38,6 +60,8 @@
             HorizontalOptions = LayoutOptions.Fill,
             Children =
             {
+                loadingIndicator,
+
                 new RadioButtonGroupView
                 {
                     Spacing = 8
